The budget type, the month number and the monthly amount on a revenue budget detail line can change without anyone being told. The line's stored properties announce every real change, so a screen listening to a detail can keep showing old figures for these three after code assigns new ones.

Please have all three announce changes under their own names, on the same terms as the rest: only when the value really differs. Assigning an equal value should be silent and leave the stored value as it is, even for a monthly amount written with different decimal places. Names, types and zero starting values must stay.

The comment at the top of the class describes one pattern for stored properties: a protected field, an equality check in the setter, and a NotifyChanged call that names the property. It then makes an exception for the three properties after the exchange rate, which raise no notices. Those are ADTargetReportBudgetType, ACRevenueBudgetMonthDate and ACBudgetTrackingItemMonthEntryAmount, and each is a bare auto-implemented property. Their setters store whatever arrives and do nothing else, so a listener has no way to learn that any of them moved.

That matters because these are values a person is likely to be looking at. The comment on ADTargetReportBudgetType ties it to following the budget in accounting, with 0 for the planned budget and 1 for the adjusted one, and the other two hold a month number and the money for that month. Such a line is probably bound to a grid or a report screen. If code fills in the monthly amount after binding, the cell can stay stale until something else forces a refresh, while changes to the stored properties come through.

I want to give the three the pattern the class already has, not something new. One alternative is to leave the properties alone and have whoever assigns them raise the notice or refresh the view, but that spreads the duty over every place that writes them, and one forgotten place brings the gap back. Another is a shared helper that compares, stores and notifies. It would be shorter, but it would leave three properties written differently from the pattern the header comment describes. Following that pattern literally, with the property name passed as a string, keeps the class uniform.

Take the budget type on a fresh object, where it reads 0. Assigning 1 today stores 1 and nobody hears of it. With the new setter, 1 differs from 0, so the field becomes 1 and NotifyChanged is called with "ADTargetReportBudgetType". Assigning 1 a second time finds the values equal and does nothing, so a loop that rewrites the same type does not flood a listener.

The monthly amount has one subtlety, because Decimal equality ignores scale. If the property holds 1.0 and code assigns 1.00, the present setter keeps the new 1.00, while the new one finds the two equal, keeps 1.0 and stays silent. The number is the same and only the trailing zero differs, which could show up if someone prints the value without a format. I accept that, since an announcement for a change of scale alone would contradict the rule that only a real difference counts. A short comment in that setter records it.

For existing callers the surface holds still. Each property keeps its name, its type, and a public getter and setter, and the fields have no initializer, so all three still start at zero. The controller builds lists of this type and casts the object it gets from a data row to it, and neither depends on how a property is backed. If that loading assigns these properties, it will now trigger notices for nonzero values, which is probably harmless because the stored properties already announce themselves on assignment. What the base class does inside NotifyChanged beyond informing listeners still has to be checked, in case it also marks an object as modified.

The backing fields are protected, as the pattern prescribes, so a subclass can write them directly and skip the notice. I place each field under the existing Vietnamese summary, directly before its property. The summary texts stay as they are. The header comment must change along with the code, because its remark about three silent properties becomes false; it should say instead that they follow the same pattern.

A test should subscribe to the change notice and, for each of the three, assign a nonzero value and expect exactly one notice carrying that property's exact name, since a mistyped string would compile and go unnoticed. Assigning the same value again should give none. For the amount I would add the 1.0 then 1.00 case, expecting silence and the first scale kept, and a check that a new object reads zero for all three.

@@ -3,8 +3,8 @@
  * product, customer, location and account keys it applies to, and an amount with its currency and
  * rate. Every stored property follows one pattern: a protected field, an equality check in the
  * setter, and a NotifyChanged call naming the property. A listener therefore hears of a change
- * only when the value actually differs. The three auto-implemented properties after the exchange
- * rate raise no notices. Dates start at DateTime.MaxValue, strings at String.Empty or the base
+ * only when the value actually differs. The three budget tracking properties after the exchange
+ * rate follow it too. Dates start at DateTime.MaxValue, strings at String.Empty or the base
  * default status, and numbers at zero.
  */
 using System;
@@ -412,15 +412,57 @@
         /// Tra cứu theo dõi ngân sách của kế toán
         /// 0.Ngân sách kế hoạch ;1.Ngân sách điều chỉnh
         /// </summary>
-        public Int32 ADTargetReportBudgetType { get; set; }
+        protected Int32 _aDTargetReportBudgetType;
+
+        public Int32 ADTargetReportBudgetType
+        {
+            get { return _aDTargetReportBudgetType; }
+            set
+            {
+                if (value != _aDTargetReportBudgetType)
+                {
+                    _aDTargetReportBudgetType = value;
+                    NotifyChanged("ADTargetReportBudgetType");
+                }
+            }
+        }
+
         /// <summary>
         /// Số tháng
         /// </summary>
-        public Int32 ACRevenueBudgetMonthDate { get; set; }
+        protected Int32 _aCRevenueBudgetMonthDate;
+
+        public Int32 ACRevenueBudgetMonthDate
+        {
+            get { return _aCRevenueBudgetMonthDate; }
+            set
+            {
+                if (value != _aCRevenueBudgetMonthDate)
+                {
+                    _aCRevenueBudgetMonthDate = value;
+                    NotifyChanged("ACRevenueBudgetMonthDate");
+                }
+            }
+        }
+
         /// <summary>
         /// Số tiền từng tháng
         /// </summary>
-        public Decimal ACBudgetTrackingItemMonthEntryAmount { get; set; }
+        protected Decimal _aCBudgetTrackingItemMonthEntryAmount;
+
+        public Decimal ACBudgetTrackingItemMonthEntryAmount
+        {
+            get { return _aCBudgetTrackingItemMonthEntryAmount; }
+            set
+            {
+                // Decimal equality ignores scale: 1.00 over 1.0 keeps 1.0 and does not notify.
+                if (value != _aCBudgetTrackingItemMonthEntryAmount)
+                {
+                    _aCBudgetTrackingItemMonthEntryAmount = value;
+                    NotifyChanged("ACBudgetTrackingItemMonthEntryAmount");
+                }
+            }
+        }
         #endregion
 
     }
